After a land purchase, the reward chest sits perfectly still for up to 15 seconds until it is clicked or collects itself. Nothing tells the player that it can be clicked or that the wait is running out, so the most rewarding moment of a purchase is easy to miss.

A waiting chest should draw attention to itself with a small hop right after the purchase, then hop more often as automatic collection approaches. It must be back in its normal place when the reward is collected. Designers should be able to tune the motion. Payout, the 15-second wait and chests without a collider stay as they are.

When the chest has a collider, Buy moves it to the sign's parent, enables the collider, starts a UTC clock timer of 15 seconds and subscribes to a click. Both the timer callback and the click handler then disable the collider, cancel the timer and call collect. Between those two events nothing on the chest changes. The chest is live for 15 seconds, yet it looks like a piece of scenery, and a player who does not happen to click it only sees it collect itself later.

The signal has to say two things: this can be clicked, and the time for it is limited. A hop covers both, because a single one draws the eye and the gap between hops can shrink as the deadline nears. I prefer this to a countdown label, which would need text and a place to draw it, while a hop needs only the chest's own transform. It also leaves the chest's opacity alone, and the existing tween parameter suggests that opacity is already spoken for by the fade at collection.

The motion cannot be driven from CIGBuySign itself. The expansion code calls Buy and straight afterwards destroys the tile that sits on the same object as the sign, so a coroutine or an Update on the sign would probably die almost as soon as it started. The chest survives because it is reparented first. So I put a small component, ChestHop, on the chest object. It lives exactly as long as the chest, and if the chest is destroyed early there is nothing left over to clean up.

I nest ChestHop privately inside CIGBuySign, since nobody else has a reason to start a hop. The tuning values belong on the sign, next to the other public fields: hopHeight, firstHopInterval and lastHopInterval. They have initial values, so a sign built in code or loaded from an existing prefab should work without being touched. Buy copies them into the component, which means it never has to reach back to a sign that may be gone.

Height needs some care, because I do not want to assume how large a chest is in world units. I make hopHeight a fraction of the renderer's own bounds, so 0.15 lifts a chest that is one unit tall by 0.15 at the top of the hop, and one that is two units tall by 0.3. A chest with no renderer gets a height of zero and stays still. That is better than letting Buy fail over a decoration after the purchase has already gone through.

The resting position has to be read after the reparenting, since changing the parent keeps the world position but can change the local one. Begin runs at the very end of the collider branch, so it records the right value. Each Update first puts the chest back at that local position and then adds the lift in world space. No error builds up over many hops, and the chest still follows its parent if that ever moves.

For the pacing I use the wait that the timer uses. The literal 15 becomes CollectDelaySeconds, shared by the timer and the hop, so the two cannot drift apart if somebody adjusts the wait. Elapsed time comes from System.DateTime.UtcNow, because the timer is a UTC clock timer. If the game spends some seconds in the background, frame time alone would leave the hops behind the real deadline. Frame time only moves the chest within a cycle.

With the default values the interval goes from 3 seconds down to 0.8. Today a chest bought at second 0 is in the same place at 0.2 seconds, at 7.5 and at 14. With the hop, the chest is at its peak 0.2 seconds after it starts, since a hop lasts 0.4 seconds and the first one begins at once. A cycle that starts 7.5 seconds in lasts 1.9 seconds, and one that starts close to 15 lasts about 0.8. Mathf.Lerp clamps its fraction, so a clock set backwards or a late timer stays within those two limits.

Collecting in the middle of a hop is the case most likely to go wrong. The collect action shows an icon above the chest and then fades or destroys it. Take a chest whose top edge rests at y = 2.0 and is clicked at the peak of a 0.15 hop. The icon would start at about 2.15, and a fading chest would hang in the air. So the hop has to stop, and the chest has to return to rest, before collect runs. Stop also disables the component, so a later Update in the same frame cannot lift the chest again.

That step must happen on both routes, and the two closures already repeat each other line for line. Adding a third shared step to both copies invites them to diverge, so I fold them into one local action, finish, which the timer and the click both call. The order stays: collider off, timer cancelled, and now chest at rest, then collect. I hand the timer a lambda that calls finish, not finish itself, because I have not checked which delegate type CreateClockTimer takes. A lambda suits any delegate without parameters. The null checks on collider and timer remain, and hop gets one too, since the chest may be gone when the timer fires.

The collider travels with the chest, so the clickable area rises by the same small amount during a hop. At 15 percent of the chest's height for 0.4 seconds I accept that, and it keeps the clickable area on the picture the player is aiming at. A chest without a collider never waits, so it gets no hop and is still collected immediately.

A test should pin down that a chest with a collider rises above its resting position shortly after Buy, and that a click at that moment leaves it exactly at rest with the reward paid once. The same check belongs on the timer route. Another should destroy the sign directly after Buy and confirm that the chest still hops, and one more should confirm that a chest without a collider gains no ChestHop. The pacing is worth checking at the start and close to the end of the wait, where the gaps should be near 3 and 0.8 seconds.

@@ -2,7 +2,8 @@
  * Turns a purchase into a reward the player collects from a chest. Buy adds the amount to the game
  * state's pending chest gold, hides the sign and builds a collect action with CollectAction. If
  * the chest has a BoxCollider2D, the chest becomes clickable and collect runs on a click or when a
- * 15-second clock timer fires. Otherwise collect runs at once. Collect moves the amount from
+ * 15-second clock timer fires. Until then the chest hops, more often as the timer runs down.
+ * Without the collider, collect runs at once and nothing hops. Collect moves the amount from
  * pending chest gold into earned currency, shows an icon above the chest, then fades or destroys
  * the chest.
  */
@@ -17,6 +18,14 @@
     public SpriteRenderer chest;
     public SpriteTweenAlpha tween;
     public GridTile tile;
+    // How high a waiting chest hops, as a fraction of its own height.
+    public float hopHeight = 0.15f;
+    // Seconds from one hop to the next, at the start and at the end of the wait.
+    public float firstHopInterval = 3f;
+    public float lastHopInterval = 0.8f;
+
+    // How long a chest waits for a click before it is collected anyway.
+    private const float CollectDelaySeconds = 15f;
 
     public static System.Action CollectAction(CIGEnums.PlingType type, string currencyType, decimal value, GameObject chestGO, SpriteTweenAlpha tween)
     {
@@ -76,9 +85,11 @@
         {
             chestGO.transform.parent = transform.parent;
             collider.enabled = true;
-            // Declared before it is assigned so that the callback can cancel its own timer.
+            // Lives on the chest, because the sign may be destroyed while the chest still waits.
+            ChestHop hop = chestGO.AddComponent<ChestHop>();
+            // Declared before it is assigned so that finish can cancel the timer that calls it.
             Timer timer = null;
-            timer = SingletonMonobehaviour<TimerManager>.Instance.CreateClockTimer(System.DateTimeKind.Utc, System.TimeSpan.FromSeconds(15), () =>
+            System.Action finish = () =>
             {
                 if (collider != null)
                 {
@@ -89,23 +100,20 @@
                 {
                     timer.Cancel();
                 }
-                collect();
-            });
-            // A click disables the collider and cancels the pending timer before collecting,
-            // mirroring the timer path.
-            Clickable.Instance(chestGO).OnClickEvent += delegate (GameObject target) {
-                if (collider != null)
+
+                // The chest goes back to rest first, so the icon and the fade start from there.
+                if (hop != null)
                 {
-                    collider.enabled = false;
-                }
-
-                if (timer != null)
-                {
-                    timer.Cancel();
+                    hop.Stop();
                 }
                 collect();
-
             };
+            timer = SingletonMonobehaviour<TimerManager>.Instance.CreateClockTimer(System.DateTimeKind.Utc, System.TimeSpan.FromSeconds(CollectDelaySeconds), () => finish());
+            // A click ends the wait early, in the same way as the timer does.
+            Clickable.Instance(chestGO).OnClickEvent += delegate (GameObject target) {
+                finish();
+            };
+            hop.Begin(hopHeight, firstHopInterval, lastHopInterval, CollectDelaySeconds);
         }
         else
         {
@@ -114,4 +122,56 @@
             collect();
         }
     }
+
+    // Makes a waiting chest hop, more and more often as the end of the wait comes closer.
+    private class ChestHop : MonoBehaviour
+    {
+        private const float HopDuration = 0.4f;
+
+        private Vector3 restPosition;
+        private float height;
+        private float firstInterval;
+        private float lastInterval;
+        private float waitSeconds;
+        private System.DateTime startTime;
+        private float interval;
+        private float phase;
+
+        public void Begin(float relativeHeight, float firstInterval, float lastInterval, float waitSeconds)
+        {
+            var chestRenderer = GetComponent<Renderer>();
+            height = chestRenderer != null ? chestRenderer.bounds.size.y * relativeHeight : 0f;
+            restPosition = transform.localPosition;
+            this.firstInterval = firstInterval;
+            this.lastInterval = lastInterval;
+            this.waitSeconds = waitSeconds;
+            startTime = System.DateTime.UtcNow;
+            interval = firstInterval;
+            phase = 0f;
+        }
+
+        public void Stop()
+        {
+            // Disabled as well, so that an Update later in this frame can't lift the chest again.
+            enabled = false;
+            transform.localPosition = restPosition;
+        }
+
+        private void Update()
+        {
+            phase += Time.deltaTime;
+            if (phase >= interval)
+            {
+                phase = 0f;
+                // Follows the UTC clock like the collect timer. Lerp clamps the fraction.
+                float elapsed = (float)(System.DateTime.UtcNow - startTime).TotalSeconds;
+                interval = Mathf.Lerp(firstInterval, lastInterval, elapsed / waitSeconds);
+            }
+
+            // Each cycle opens with one hop and rests for the remainder.
+            float lift = phase < HopDuration ? Mathf.Sin(phase / HopDuration * Mathf.PI) * height : 0f;
+            transform.localPosition = restPosition;
+            transform.position += new Vector3(0f, lift, 0f);
+        }
+    }
 }
